The customer loop repeats itself in several places. The six indicator fades in Update, the four near-identical character blocks in resetValue, and the four-way branches on oChar in CheckTimer are copied by hand. The "child 2, child 0" path to a character's timer bar is spelled out everywhere, and GameObject.Find is called again and again for the same character. Adding a fifth character or moving the bar in the hierarchy now means touching many lines and hoping none is missed. The scene should behave exactly as it does now, with each rule written once.

The class drives a coffee-order scene with four characters named "char1" to "char4" in charName. Each character has an order row as its second child and a draining bar at the first child of its third child. Every method that touches a character finds it by name again and walks to the bar by hand, and most of that is copied text.

Update hides six indicators named "ind1" to "ind6" with six lines that differ only in the digit. resetValue runs every half second and has four blocks that differ only in the character name. Each block finds the character, checks whether its local x is at least 5, and if so tweens the bar's X scale back to 1 over 0.1 seconds. CheckTimer runs once a second. It reads the current character's bar scale three separate times, and each time through a fresh GameObject.Find(oChar). Each of its first two conditions then holds four if statements comparing oChar against the four names. Those only choose between sprite names like "c.1.3" and "c.4.2", where the digit after "c." is the character's number. waitForIntrgaration finds the same character seven times, five of them just to reach the order row.

None of this is wrong, but it is fragile. The bar path GetChild(2).GetChild(0) appears in waitForIntrgaration, CharControll, resetValue and three times in CheckTimer. If the prefab changes, every copy has to change the same way. A fifth character would need a new name in charName, a new block in resetValue, and two more branches in CheckTimer, and the compiler would not notice if one were forgotten.

The first step is a small private helper, Bar, that takes a character's transform and returns GetChild(2).GetChild(0). It keeps the current path but writes it in one place, and it goes right above CharControll. CharControll then stops the bar with Bar(GameObject.Find(oChar).transform).DOKill(). That is the same call on the same Transform as before, so the served customer's bar still stops and resetValue's refill still stays. The helper is private, so nothing outside the class sees a new name. The drag script's call to CharControll and the tests' use of oChar and the o-fields keep working as they do now.

In Update the six fades become a loop over n from 1 to 6 that finds "ind"+n and sets the same transparent colour. The order is the same, "ind1" to "ind6". The D_bg move, the counter reset and CancelInvoke stay where they are and in the same order.

In waitForIntrgaration I find the character once, keep its transform, and take its second child as the order row. The five SetSprite calls then go through that row with the same indices and arrays as before. After the one-second wait, the slide-in and the 30-second drain use the cached transform and Bar. Caching across the yield would only behave differently if the object were destroyed or renamed during that second. Probably nothing does that: the characters are reused scene objects and the class only moves and re-skins them. The o-fields, the print and the customerText update stay exactly as they are.

resetValue becomes a foreach over charName. For each id it finds the character once and refills its bar under the same x ≥ 5 test. charName is {"char1","char2","char3","char4"}, so the order is the same as the four blocks. The comment above it still holds, because the thresholds and targets do not change. I name the loop variable charId instead of name, so it does not hide the component's inherited name property.

CheckTimer gets the largest simplification. I find the character once, read the bar's X scale once into fill, and compute the character number as the index of oChar in charName plus one. The two sprite conditions then set "c."+number+".3" when fill is at most 0.3, and "c."+number+".2" when fill is above 0.4. The empty-bar check tests fill ≤ 0 and sends character.gameObject to x 6 through iTween with the same hash, so charFeature still runs on completion.

Reading the scale once instead of three times does not change the result. DOTween advances its tweens in its own update, not while CheckTimer runs. SetSprite on the character's own tk2dSprite does not touch the bar's transform, so all three reads would return the same value.

One edge case needs care. Today, if oChar held anything other than the four names, no branch would match and no sprite would change. With IndexOf it would give -1, number would be 0, and a naive version would ask for "c.0.3". charFeature only ever assigns oChar from charName, but oChar is a public field and could be edited in the inspector. So I guard both sprite branches with number > 0 to keep the old "do nothing" behaviour. The empty-bar move is not guarded, just as it is not today: any name that Find resolves gets moved. I fully qualify System.Array.IndexOf instead of adding using System, because that import would make any unqualified Random ambiguous. The file already writes UnityEngine.Random in full, but qualifying is the safer choice here.

Two worked examples. Say oChar is "char3" and the bar reads 0.25. The current code passes the first condition, and of its four ifs only the "char3" one fires, setting "c.3.3". The second condition fails and so does the third, because 0.25 is not ≤ 0. In the new code number is 3, fill is 0.25, the first branch sets "c.3.3" and nothing else happens. Now say oChar is "char1" and the bar reads 0. The old code sets "c.1.3", skips the > 0.4 branch, prints "adsa" and moves char1 to x 6. The new code gets number 1, sets "c.1.3", prints the same text and issues the same MoveTo. A reading of 0.35 sets no sprite in either version, as the existing comment says.

For resetValue, say char2 sits at local x 7 after being served and the others are at 1.088. Both versions refill only char2's bar, to scale 1 over 0.1 seconds.

A test should pin down the sprite choice for each character at a low, middle and high bar value: "c.N.3" at or below 0.3, unchanged between 0.3 and 0.4, and "c.N.2" above 0.4. It should also check that an empty bar sends the current character to x 6 and starts a new order, and that a served character is refilled only once it is at or beyond x 5. The existing check, that the served character slides to x 1.088, should keep passing unchanged, since the slide-in target and duration are untouched.

@@ -69,12 +69,9 @@
 	
 	void Update () { 
 		if(customerCounter>=20){
-			GameObject.Find("ind1").transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-			GameObject.Find("ind2").transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-			GameObject.Find("ind3").transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-			GameObject.Find("ind4").transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-			GameObject.Find("ind5").transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-			GameObject.Find("ind6").transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+			for(int n = 1; n <= 6; n++){
+				GameObject.Find("ind"+n).transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+			}
 			GameObject.Find("D_bg").transform.position = new Vector2(0,0);
 			customerCounter = 0;
 			// With no arguments this cancels every pending Invoke on this component, so Timer and
@@ -112,11 +109,13 @@
 	IEnumerator waitForIntrgaration(int i){
 		
 		/*----- Create The New Order -----*/
-		GameObject.Find(charName[i]).transform.GetChild(1).transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(creamName[indexCream]);
-		GameObject.Find(charName[i]).transform.GetChild(1).transform.GetChild(1).GetComponent<tk2dSprite>().SetSprite(fruitName[indexFruit]);
-		GameObject.Find(charName[i]).transform.GetChild(1).transform.GetChild(2).GetComponent<tk2dSprite>().SetSprite(otherName[indexOther]);
-		GameObject.Find(charName[i]).transform.GetChild(1).transform.GetChild(3).GetComponent<tk2dSprite>().SetSprite(coffeeName[indexCoffee]);
-		GameObject.Find(charName[i]).transform.GetChild(1).transform.GetChild(4).GetComponent<tk2dSprite>().SetSprite(cupName[indexCup]);
+		Transform character = GameObject.Find(charName[i]).transform;
+		Transform order = character.GetChild(1);
+		order.GetChild(0).GetComponent<tk2dSprite>().SetSprite(creamName[indexCream]);
+		order.GetChild(1).GetComponent<tk2dSprite>().SetSprite(fruitName[indexFruit]);
+		order.GetChild(2).GetComponent<tk2dSprite>().SetSprite(otherName[indexOther]);
+		order.GetChild(3).GetComponent<tk2dSprite>().SetSprite(coffeeName[indexCoffee]);
+		order.GetChild(4).GetComponent<tk2dSprite>().SetSprite(cupName[indexCup]);
 		
 		/*----- For Checking -----*/
 		oCream = creamName[indexCream];
@@ -130,10 +129,10 @@
 		
 		/*----- For Animation -----*/
 		yield return new WaitForSeconds(1f);
-		GameObject.Find(charName[i]).transform.DOLocalMove(new Vector2(1.088f,2.03f),0.5f).SetEase(Ease.Linear);
+		character.DOLocalMove(new Vector2(1.088f,2.03f),0.5f).SetEase(Ease.Linear);
 		// The bar's X scale falls linearly from 1 to 0 over 30 seconds; CheckTimer reads it and
 		// resetValue refills it.
-		GameObject.Find(charName[i]).transform.GetChild(2).GetChild(0).DOScaleX(0,30).SetEase(Ease.Linear);
+		Bar(character).DOScaleX(0,30).SetEase(Ease.Linear);
 		GameObject.Find("customerText").GetComponent<tk2dTextMesh>().text = customerCounter +"/20";
 	}
 	
@@ -142,9 +141,16 @@
 		PlayerPrefs.SetInt(GameManager.Instance.coins,100);
 	}
 	
+	/// <summary>
+	/// The draining bar of a character: the first child of its third child.
+	/// </summary>
+	Transform Bar(Transform character){
+		return character.GetChild(2).GetChild(0);
+	}
+	
 	public void CharControll(){
 		// The served customer's bar stops draining, so resetValue's refill stays.
-		GameObject.Find(oChar).transform.GetChild(2).GetChild(0).DOKill();
+		Bar(GameObject.Find(oChar).transform).DOKill();
 		// After two seconds the move ends and charFeature starts the next order.
 		iTween.MoveTo(GameObject.Find(oChar),iTween.Hash("x",7,"time",2,"oncomplete", "charFeature", "oncompletetarget", gameObject));
 	}
@@ -152,23 +158,11 @@
 	void resetValue(){
 		// CharControll moves characters to x 7 and CheckTimer to x 6, so x ≥ 5 means the character
 		// has left; its bar is refilled before it is picked again.
-		if(GameObject.Find("char1").transform.localPosition.x >= 5){
-			GameObject.Find("char1").transform.GetChild(2).GetChild(0).transform.DOScaleX(1,0.1f);
-			
-		}
-		
-		if(GameObject.Find("char2").transform.localPosition.x >= 5){
-			GameObject.Find("char2").transform.GetChild(2).GetChild(0).transform.DOScaleX(1,0.1f);
-			
-		}
-		
-		if(GameObject.Find("char3").transform.localPosition.x >= 5){
-			GameObject.Find("char3").transform.GetChild(2).GetChild(0).transform.DOScaleX(1,0.1f);
-			
-		}
-		
-		if(GameObject.Find("char4").transform.localPosition.x >= 5){
-			GameObject.Find("char4").transform.GetChild(2).GetChild(0).transform.DOScaleX(1,0.1f);
+		foreach(string charId in charName){
+			Transform character = GameObject.Find(charId).transform;
+			if(character.localPosition.x >= 5){
+				Bar(character).DOScaleX(1,0.1f);
+			}
 		}
 	}
 	
@@ -180,43 +174,27 @@
 	}
 	
 	void CheckTimer(){
+		Transform character = GameObject.Find(oChar).transform;
+		float fill = Bar(character).localScale.x;
+		// "char3" gives 3 and the sprites "c.3.3" and "c.3.2"; a name outside charName gives 0 and
+		// leaves the sprite alone.
+		int number = System.Array.IndexOf(charName, oChar) + 1;
+		
 		// From a full bar, the scale reaches 0.4 after 18 s and 0.3 after 21 s; between 0.3 and
 		// 0.4 the sprite is left as it is.
-		if(GameObject.Find(oChar).transform.GetChild(2).GetChild(0).transform.localScale.x<=0.3f){
-			if(oChar == "char1"){
-				GameObject.Find(oChar).transform.GetComponent<tk2dSprite>().SetSprite("c.1.3");
-			}
-			if(oChar == "char2"){
-				GameObject.Find(oChar).transform.GetComponent<tk2dSprite>().SetSprite("c.2.3");
-			}
-			if(oChar == "char3"){
-				GameObject.Find(oChar).transform.GetComponent<tk2dSprite>().SetSprite("c.3.3");
-			}
-			if(oChar == "char4"){
-				GameObject.Find(oChar).transform.GetComponent<tk2dSprite>().SetSprite("c.4.3");
-			}
-		}
-		
-		if(GameObject.Find(oChar).transform.GetChild(2).GetChild(0).transform.localScale.x > 0.4f){
-			if(oChar == "char1"){
-				GameObject.Find(oChar).transform.GetComponent<tk2dSprite>().SetSprite("c.1.2");
-			}
-			if(oChar == "char2"){
-				GameObject.Find(oChar).transform.GetComponent<tk2dSprite>().SetSprite("c.2.2");
-			}
-			if(oChar == "char3"){
-				GameObject.Find(oChar).transform.GetComponent<tk2dSprite>().SetSprite("c.3.2");
-			}
-			if(oChar == "char4"){
-				GameObject.Find(oChar).transform.GetComponent<tk2dSprite>().SetSprite("c.4.2");
-			}
+		if(fill<=0.3f && number > 0){
+			character.GetComponent<tk2dSprite>().SetSprite("c."+number+".3");
+		}
+		
+		if(fill > 0.4f && number > 0){
+			character.GetComponent<tk2dSprite>().SetSprite("c."+number+".2");
 		}
 		
 		// An empty bar sends the character to x 6, and charFeature then counts the next order just
 		// as it does after a served one.
-		if(GameObject.Find(oChar).transform.GetChild(2).GetChild(0).transform.localScale.x <= 0){
+		if(fill <= 0){
 			print("adsa");
-			iTween.MoveTo(GameObject.Find(oChar),iTween.Hash("x",6,"time",2,"oncomplete", "charFeature", "oncompletetarget", gameObject));
+			iTween.MoveTo(character.gameObject,iTween.Hash("x",6,"time",2,"oncomplete", "charFeature", "oncompletetarget", gameObject));
 		}
 	}
 }
